Employment net and social deductions are held per person only, so anyone needing the household figure has to add two nullable amounts and decide what a missing one means. Offer a combined figure for both that still distinguishes "nothing entered" from zero, without altering stored data.

EmploymentNetLeading and EmploymentNetSecond are separate nullable decimals, and so are SocialDeductionsLeading and SocialDeductionsSecond. Nothing next to them gives the sum, so each reader has to build it. That is easy to get wrong: the plain + operator on two decimal? values yields null as soon as one side is null, while coalescing both sides to zero turns a pair that was never entered into a genuine-looking 0.

I want one read-only total beside each pair, with the rule fixed in one spot: null only when neither side has a value, otherwise the sum with a missing side counted as zero. With EmploymentNetLeading at 5000 and EmploymentNetSecond null, a reader today has only those two values, and adding them directly gives null; EmploymentNetTotal gives 5000. With both null it stays null, and with an entered 0 and a null it gives 0, so an entered zero is not lost. SocialDeductionsTotal follows the same rule.

The totals are derived, so storing them would add columns that could drift from their parts. I mark them NotMapped and give them no setter, which leaves the table as it is. The attribute comes from the same schema annotations namespace as Table, so no import is needed. I cast the null branch to decimal? so that the conditional also compiles under older language versions. The cost is that a database query probably cannot translate these properties, so they are meant for loaded entities.

The mapper copies the individual Leading and Second values one by one, and those keep their names and types; the totals on a copied entity follow from them. If something serialises this entity by reflection, the two extra values could show up there, which still has to be checked. A test should pin down four cases for each pair: both null, only Leading set, only Second set, and both set, plus the entered zero beside a null. It should also confirm that the model gains no column.

@@ -24,6 +24,16 @@
         public decimal? EmploymentNetLeading { get; set; }
 
         public decimal? EmploymentNetSecond { get; set; }
+
+        /// <summary>
+        /// Sum of both employment net amounts, not stored as a column. Null only when neither side
+        /// was entered; a single missing side counts as zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? EmploymentNetTotal =>
+            EmploymentNetLeading.HasValue || EmploymentNetSecond.HasValue
+                ? EmploymentNetLeading.GetValueOrDefault() + EmploymentNetSecond.GetValueOrDefault()
+                : (decimal?)null;
 
         public decimal FamilyAllowancesLeading { get; set; }
 
@@ -78,6 +88,16 @@
         public decimal? SocialDeductionsSecond { get; set; }
 
         /// <summary>
+        /// Sum of both social deductions, not stored as a column. Null only when neither side was
+        /// entered; a single missing side counts as zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? SocialDeductionsTotal =>
+            SocialDeductionsLeading.HasValue || SocialDeductionsSecond.HasValue
+                ? SocialDeductionsLeading.GetValueOrDefault() + SocialDeductionsSecond.GetValueOrDefault()
+                : (decimal?)null;
+
+        /// <summary>
         /// Corrections are split by canton and federal level for both the Leading and the Second
         /// side, giving four columns that this class stores independently.
         /// </summary>
